When two threads read the global variables of a fresh stamp transaction at the same time, each can end up with its own dictionary, and whatever one of them stores is silently lost. A read that coincides with a null assignment can even return null. Every reader should get the one current dictionary, never null, and assigning null should still mean an empty set of variables.

The GlobalVariables getter does three things: it tests the globalVariables field for null, creates a dictionary if there is none, and then reads the field a second time to return it. Nothing holds these steps together, so reading the property is really a hidden write. For one thread that is harmless. For two it is not, and transactions are probably reached from more than one: their age is compared with a self-cleaning timer interval elsewhere, and they are looked up by id.

Take a new transaction, where the field is null. Thread A and thread B both pass the null test. A stores dictionary D1, returns it, and its caller puts Amount = 5 into it. Then B stores D2 over D1 and returns D2. From then on every read gives D2 with a Count of 0, and Amount is gone without any exception. The second weakness is the repeated read: if B finds a dictionary in the test and another thread assigns null before B reaches the return, B hands null to its caller. The present comment allows for null only in an odd case "within the same assignment", which does not describe this.

The cause is that the field may be null at all, so I want to remove that state rather than guard it. If the field starts with an empty dictionary and the setter turns null into an empty dictionary before it stores anything, the getter becomes one plain read. In the example, A and B both receive the dictionary made at construction, and Amount = 5 is there for either of them. In the second case B gets either the old dictionary or the new empty one. A lock around both accessors would also work, and so would an interlocked exchange on first read, but both keep the creating getter and add machinery to every access for a state nobody needs.

What callers get in sequence stays as it is. Assigning null and then reading gives an empty dictionary today and still does, and repeated reads return the same instance. An assigned dictionary is stored by reference, not copied. The cost is one small empty dictionary per transaction even if its variables are never read, which I accept. This does not make the dictionary's contents safe for simultaneous writes; threads that add entries at the same time still have to coordinate that themselves.

The comment in the property has to change with the code, since creation on first read no longer happens. A test should pin down that two reads of a fresh object return the same instance, that assigning null yields an empty non-null dictionary which stays the same across reads, and that an assigned dictionary comes back as the same reference. A further test can release several threads together on a fresh object and check that they all hold one instance, though a race like this would not fail reliably under the present code.

@@ -21,9 +21,10 @@
         private Dictionary<string, object> fieldValues;
 
         /// <summary>
-        /// Custom variabals
+        /// Custom variables. Never null: created together with the transaction, and the
+        /// GlobalVariables setter never stores null.
         /// </summary>
-        private Dictionary<string, object> globalVariables;
+        private Dictionary<string, object> globalVariables = new Dictionary<string, object>();
 
         /// <summary>
         /// Decision of the user
@@ -78,22 +79,13 @@
         /// </summary>
         public Dictionary<string, object> GlobalVariables
         {
-            // Created on first read, so this never returns null unless null is set and then read
-            // within the same assignment.
-            get
-            {
-                if (this.globalVariables == null)
-                {
-                    this.globalVariables = new Dictionary<string, object>();
-                }
+            // A single read that never writes: threads reading at the same time cannot replace
+            // each other's dictionary, and the result is never null.
+            get { return this.globalVariables; }
 
-                return this.globalVariables;
-            }
-
-            set
-            {
-                this.globalVariables = value;
-            }
+            // Null means "no variables". It is turned into an empty dictionary before the field
+            // is written, so that no reader can see null in between.
+            set { this.globalVariables = value ?? new Dictionary<string, object>(); }
         }
 
         /// <summary>
